The list of players in the "who" window is hard to read once more than a few people are online. Players appear in whatever order their answers happen to arrive, regions are mixed together, and nothing says how many players there are in total or in any one region. Please show the total number of players first, then the players grouped under a heading for each region, with that region's head count, and in name order within it. The region no longer needs repeating on every player's line. The list must stay correct while answers are still coming in.

The list grows one answer at a time. OnWho turns each answer into a line holding the coloured name, level, specialization, region type and number, and ping, with optional AFK and observer marks, and glues that line to the end of whoList.text. The label is the only place where the answers live, so the order on screen is simply the order in which they came in.

That is fine for a handful of players, but it reads badly for a request that covers every region. The chat code asks for exactly that when it calls ShowWho(-1), and it asks for a single region when it calls ShowWho(id). In the first case a reader who wants to know who is in region 3 has to scan every line, and a reader who wants to know how busy the game is has to count lines by hand.

Take three answers arriving as Bob in region 3, Ann in region 1 and Cid in region 3, all with the same region type, which I write here as T. Under the present lines the label reads Bob with "T 3", then Ann with "T 1", then Cid with "T 3". The two players who are together are split by one who is somewhere else, and no number appears apart from each player's own figures.

Under the new lines the same three answers give "Players: 3", then a bold heading "T 1 (1)" with Ann below it, then a bold heading "T 3 (2)" with Bob and Cid below it. The player lines keep the name colour, level, specialization, ping and marks, and lose only the region part, because the heading now says it. If the answers arrive in any other order, the final text is the same.

To get there, the answers have to be kept as data rather than only as label text. I add a small private class, WhoEntry, with the name, the region number, the place text used as the heading, and the finished line for the player, and a list of these in mWho. Parsing the label's text back into players would be the alternative that avoids new state, but it would mean picking apart colour codes and localized words, which is fragile for no gain.

Each entry goes straight to its sorted position: OnWho walks the list while the existing entry compares lower or equal, then inserts. I prefer this to calling Sort on the list after every answer, because List.Sort is not stable and two entries that compare equal could swap places from one answer to the next. With the insertion, equal entries stay in arrival order and the text does not jump about. The walk is linear, which is cheap for a list that people read by eye.

The comparison goes by region number first, so region 10 comes after region 2, which a comparison of the heading text would get wrong. Then it goes by the heading text, and last by name without regard to case, so "ann" and "Bob" come out in the order a reader expects. The middle step matters only if two answers give the same region number with different region types. Those then form two adjacent groups with their own headings instead of interleaving and producing the same heading several times.

The text is rebuilt as a whole after every answer. That sounds wasteful, yet the present code also creates a full copy of the text each time it appends a line, so the amount of work is of the same order. A rebuild is also the only simple way to keep the counts right, because a new answer changes the total on the first line and the number in one heading, both of which sit above lines already written. Waiting until all answers are in is not an option here, since nothing in OnWho's arguments marks the last one.

The list has to be emptied at the start of each request, next to where the label is cleared. If it were not, the second request would bring back every player from the first as soon as one new answer arrived. With the clear in place, a request that nobody answers leaves the label empty, as it does now; the total line appears only with the first answer, so the window never claims a total of zero while answers may still be on their way.

One weakness I leave as it is: an answer to an earlier request that arrives after a new one has been sent still lands in the new list, because the arguments of OnWho do not say which request they belong to. I considered replacing an existing entry with the same name, which would hide some of these cases, but it would also drop a player if two can share a name, and I do not know that they cannot. Today such an answer is appended as well, so this is no step back.

The signatures of both ShowWho overloads and of OnWho do not change, so the chat code goes on working as written. Their comments gain a word on the order in which the players are listed, and the comment on OnWho has to change because an answer is no longer simply one more line at the end. The summary of the hub mentions the grouping too, so a reader finds it without opening the method.

Two points about the display deserve a look. The word for the total goes through Localization.Get with the key "Players", and I have to check that the key exists in the language files; if it does not, the key itself is probably what shows, which still reads correctly in English. The other point is height: the text has one line more than now, plus one for each region, so in the worst case, with every player alone in a region, it comes to about twice as many lines. I keep blank lines between the groups out for that reason and let the bold heading mark the break.

A test should feed OnWho the three answers above in several orders and check that the text is identical each time, with a total of 3 and head counts of 1 and 2. It should include regions 2 and 10 to pin down the numeric order, names that differ in case, and one region number with two types. A second request followed by a single answer should show a total of 1, which proves that the earlier players are gone.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// In-game window hub: the shared popup list, the inventory, menu, talent and map windows, the
-/// town window, the town creation window and the list of players ("who").
+/// town window, the town creation window and the list of players grouped by region ("who").
 /// </summary>
 
 public class UIGameWindow : MonoBehaviour
@@ -29,6 +30,22 @@
 
 	ProceduralTowns.TownSpot mSpot;
 	System.Action mOnCreate;
+
+	/// <summary>
+	/// One player in the "who" list. 'place' is the heading the player is listed under,
+	/// 'text' is the player's own line, ready for display.
+	/// </summary>
+
+	class WhoEntry
+	{
+		public string name;
+		public int region;
+		public string place;
+		public string text;
+	}
+
+	// Players that answered the last request, always kept in display order
+	List<WhoEntry> mWho = new List<WhoEntry>();
 
 	/// <summary>
 	/// Popup list shared by every context menu.
@@ -95,19 +112,21 @@
 	}
 
 	/// <summary>
-	/// List the players in the specified region (-1 means every region).
+	/// List the players in the specified region (-1 means every region), grouped by region
+	/// and in name order within each region.
 	/// </summary>
 
 	static public void ShowWho (int channelID) { if (instance != null) instance.RequestWho(channelID, null); }
 
 	/// <summary>
-	/// List the players whose name contains the specified text.
+	/// List the players whose name contains the specified text, grouped the same way.
 	/// </summary>
 
 	static public void ShowWho (string playerName) { if (instance != null) instance.RequestWho(-1, playerName); }
 
 	void RequestWho (int channelID, string playerName)
 	{
+		mWho.Clear();
 		whoList.text = string.Empty;
 		GameChat.onWho -= OnWho;
 		GameChat.onWho += OnWho;
@@ -116,16 +135,63 @@
 	}
 
 	/// <summary>
-	/// One line per player that answered.
+	/// Add the player that answered to the list, at the right place in the display order.
 	/// </summary>
 
 	void OnWho (string name, int faction, int level, int spec, int region, int ping, int version,
 		bool obs, bool afk, GameZone.RegionType type)
 	{
 		string line = NGUIText.EncodeColor(name, GameConfig.GetFactionColor(faction)) + " " + GameTools.FormatLevel(level) +
-			" " + GameTools.GetSpecialization(spec) + ", " + Localization.Get(type.ToString()) + " " + region + ", " + ping + " ms";
+			" " + GameTools.GetSpecialization(spec) + ", " + ping + " ms";
 		if (afk) line += " (AFK)";
 		if (obs) line += " (" + Localization.Get("Observer") + ")";
-		whoList.text = string.IsNullOrEmpty(whoList.text) ? line : whoList.text + "\n" + line;
+
+		WhoEntry entry = new WhoEntry();
+		entry.name = name;
+		entry.region = region;
+		entry.place = Localization.Get(type.ToString()) + " " + region;
+		entry.text = line;
+
+		// Equal entries stay in the order in which they arrived.
+		int index = 0;
+		while (index < mWho.Count && CompareWho(mWho[index], entry) <= 0) ++index;
+		mWho.Insert(index, entry);
+
+		whoList.text = FormatWho();
+	}
+
+	/// <summary>
+	/// Display order of the players: by region, then by name.
+	/// </summary>
+
+	static int CompareWho (WhoEntry a, WhoEntry b)
+	{
+		int result = a.region.CompareTo(b.region);
+		if (result == 0) result = string.CompareOrdinal(a.place, b.place);
+		if (result == 0) result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+		return result;
+	}
+
+	/// <summary>
+	/// The total number of players, followed by each region with its head count and its players.
+	/// </summary>
+
+	string FormatWho ()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(Localization.Get("Players")).Append(": ").Append(mWho.Count);
+
+		int i = 0;
+
+		while (i < mWho.Count)
+		{
+			string place = mWho[i].place;
+			int end = i;
+			while (end < mWho.Count && mWho[end].place == place) ++end;
+
+			sb.Append("\n[b]").Append(place).Append(" (").Append(end - i).Append(")[/b]");
+			for (; i < end; ++i) sb.Append("\n").Append(mWho[i].text);
+		}
+		return sb.ToString();
 	}
 }
